The rebuilt pager only really works at the bottom of the grid. With the pager style set to Top or TopAndBottom, the top pager row comes out with no cells at all, so there is no navigation above the data. With both pagers present, the Go button also reads every page box it can find rather than the one beside it. A value typed below can then be lost, or several page changes raised. Inside a parent naming container the box may not be found at all. Both pager positions should behave like the bottom pager does today.

When ShowPageCount is on, OnItemCreated throws away the content of the built-in pager cell and builds a new cell. That cell holds first, previous, next and last image buttons, a label with the page numbers, the txt_GoPage box and a Go button. The new cell only goes into the row when this.Items.Count > 0. Its ColumnSpan is then copied from this.Items[0].Cells.Count. Otherwise the row's cells are simply cleared. The test exists so that an empty grid gets an empty pager row, and the span is taken from the first data row so that it includes the action cell.

The test assumes the pager is created after the data rows, which holds only for the bottom pager. DataGrid probably creates the top pager before any data row, even when the source has plenty of rows. At that moment Items.Count is 0, so the top pager always falls into the else branch and loses all its cells. Take a grid with three columns, ShowActionCell on and PagerStyle.Position set to TopAndBottom. Today the top row renders empty, and only the bottom row gets the four navigation buttons with a cell spanning 4 columns.

The Go handler has a second weakness. It walks Page.Request.Params.AllKeys and picks every key that contains "txt_GoPage" at a position above 0 and also contains ClientID. The existing comment admits that a top and a bottom pager both match. If both boxes were rendered, the top one would come first in the posted form. An empty top box makes int.Parse throw, and the catch reloads the current page. Typing 3 in the bottom box and clicking Go would then never reach page index 2. If the user fills both boxes, two OnPageIndexChanged calls follow one after the other. The ClientID test is also fragile. In the ASP.NET versions this code targets, the posted names are probably UniqueIDs joined with colons, while ClientID joins with underscores. For a grid inside a user control the two may never match, and Go would then do nothing.

I will fix both problems, because each pager position needs the other fix to be usable. For the span I need a value that exists before any data row does. The pager row already has one: the code itself clears e.Item.Cells[0].Controls, so the built-in cell is there. DataGrid probably sets that cell's ColumnSpan to the number of grid columns, and only when there is more than one column. So I read that span, treat anything below 1 as one column, and add one when ShowActionCell is on. That matches the old Items[0].Cells.Count. The header and every non-pager row except the footer get exactly one extra action cell only when ShowActionCell is true, and DataGrid creates a cell for every column, visible or not. For the three-column example both pagers now span 4, as the bottom one did before.

The old code also emptied the pager when the grid had no data rows. I want to keep that, but at creation time the top pager cannot know whether rows will follow. So the decision moves to OnPreRender, which runs after the whole hierarchy exists. If ShowPageCount is on and Items.Count is 0, I look through the rows of the child table at Controls[0]. Every DataGridItem whose ItemType is Pager has its cells cleared. The rendered result for an empty grid is the same as before: a pager row with no cells. The only difference is that the top row now follows the same rule. This block has to sit before the existing early return for !ShowActionCell. Otherwise a grid without the action column would keep a filled pager over no data.

I considered overriding DataGrid's pager initialisation hook instead, which receives the column span directly. But the file is built entirely around OnItemCreated and the row it is handed. Reading the span from the existing cell stays inside the members this class already uses. It also avoids depending on the exact shape of a protected base method.

For Go, the event arguments already say which pager was clicked. The DataGridCommandEventArgs item is the pager row whose button bubbled the command. So I look up txt_GoPage with e.Item.FindControl. The box's UniqueID is exactly the name under which its value is posted, so I read Page.Request.Form[txt_GoPage.UniqueID]. That reads only the box next to the clicked button, never a box in the other pager of this grid or in another grid. It also works under any naming container, because no ClientID comparison is involved. In the example, a bottom box of "3" with an empty top box now gives index 2 and exactly one OnPageIndexChanged call.

The rest of the Go rules stay as they are. The number is 1-based, and the index is used only if it is above -1 and below PageCount. Text that int.Parse rejects, such as an empty box or letters, still reaches the catch and reloads the current page. One case needs a decision: the box was not posted at all, for example because it was not rendered. The old loop raised nothing when no key matched, so a null form value raises nothing now as well.

Building the pager cell is currently about a hundred lines inside OnItemCreated, mostly four near-identical button blocks. Since that code must be reused unchanged for both pager positions, I move it into a private method that returns the finished cell. The four navigation buttons go through one helper that takes the name and whether the button is enabled. The image names already follow the button IDs: First.gif and First1.gif, Prev.gif and Prev1.gif, and so on. So the helper builds "{name}.gif" when enabled and "{name}1.gif" when disabled. That reproduces every URL the current code builds. The enabling rules stay the same. First and Prev depend on CurrentPageIndex > 0, and Next and Last on PageCount - 1 > CurrentPageIndex, so with PageCount 5 the last two are disabled only on index 4. The label text, the box's ID and styles, the " 页" label, the Go button with its lowercase go.gif, and the middle/right alignment all stay as they are.

Control IDs do not collide with two pagers. Each DataGridItem is a naming container, so both rows can hold a "First" button and a "txt_GoPage" box with different UniqueIDs. That same property is what makes the new Go lookup exact. Nothing public changes. ResourceDirectory, ShowPageCount and ShowActionCell keep their names and defaults. Pages that declare an EditGrid field and handle PageIndexChanged see the same events. The one difference is that Go raises at most one page change per click. The !ShowPageCount branch, the header action cell and the row buttons are untouched.

Some comments have to change with the code. The comment above the Items.Count test in the pager branch said that with no data rows the pager row is left with no cells. That is still the outcome, but it now happens in OnPreRender, so the comment moves there. The Go comment about both pagers matching becomes false and is replaced. The file header now mentions the top, bottom or both positions.

One thing still has to be checked rather than assumed. The top pager reads CurrentPageIndex and PageCount at creation time, and PageCount is probably already set from the paged data source by then. If it were not, the top pager's Next and Last states would lag by one bind.

A test should set up TopAndBottom with several pages and check that both pager rows hold a single cell. That cell should have the same ColumnSpan in both rows: the column count, plus one when ShowActionCell is on. Another test should post a value only in the bottom box, click that row's Go, and expect exactly one page change to the typed page minus one. An empty grid should still render both pager rows with no cells. An unparseable value should still reload the current page, and an out-of-range value should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGrid so that each data row gets an action cell of Edit, Delete, Update and Cancel
- * image buttons, and the pager row is rebuilt as first, previous, next and last buttons plus a
- * page-number box with a Go button. OnItemCreated builds these controls as rows are made.
+ * image buttons, and each pager row, whether at the top, the bottom or both, is rebuilt as first,
+ * previous, next and last buttons plus a page-number box with a Go button. OnItemCreated builds
+ * these controls as rows are made.
  * OnPreRender then shows Edit and Delete on ordinary rows, or Update and Cancel on the row at
  * EditItemIndex. OnItemCommand turns the paging buttons into OnPageIndexChanged calls, and nothing
  * here sets CurrentPageIndex, so the page's handler must assign it and rebind. All images come
@@ -108,103 +109,22 @@
 			if (e.Item.ItemType == ListItemType.Footer)
 				return;
 			// With ShowPageCount on, the built-in pager content is discarded and replaced by one
-			// right-aligned cell.
+			// right-aligned cell. This runs for the top pager as well as the bottom one, and the
+			// top pager is made before any data row, so nothing here may depend on this.Items.
 			if (e.Item.ItemType == ListItemType.Pager && ShowPageCount)
 			{
-				e.Item.Cells[0].Controls.Clear();
-
-				ImageButton imgbtnFirstPage = new ImageButton();
-				imgbtnFirstPage.ID = "First";
-				imgbtnFirstPage.CommandName = "First";
-				imgbtnFirstPage.ImageUrl = string.Format("{0}Images/DataGrid/First.gif", this.ResourceDirectory);
-				// On the first page (index 0), First and Prev are disabled and use the greyed
-				// images whose names end in 1.
-				if (this.CurrentPageIndex > 0)
-					imgbtnFirstPage.Enabled = true;
-				else
-				{
-					imgbtnFirstPage.ImageUrl = string.Format("{0}Images/DataGrid/First1.gif", this.ResourceDirectory);
-					imgbtnFirstPage.Enabled = false;
-				}
-				ImageButton imgbtnPrevPage = new ImageButton();
-
-				imgbtnPrevPage.ID = "Prev";
-				imgbtnPrevPage.CommandName = "Prev";
-				imgbtnPrevPage.ImageUrl = string.Format("{0}Images/DataGrid/Prev.gif", this.ResourceDirectory);
-				if (this.CurrentPageIndex > 0)
-					imgbtnPrevPage.Enabled = true;
-				else
-				{
-					imgbtnPrevPage.ImageUrl = string.Format("{0}Images/DataGrid/Prev1.gif", this.ResourceDirectory);
-					imgbtnPrevPage.Enabled = false;
-				}
-				// Next
-				ImageButton imgbtnNextPage = new ImageButton();
-				imgbtnNextPage.ID = "Next";
-				imgbtnNextPage.CommandName = "Next";
-				imgbtnNextPage.ImageUrl = string.Format("{0}Images/DataGrid/Next.gif", this.ResourceDirectory);
-				// Next and Last stay enabled while pages remain after this one: with PageCount 5
-				// they are enabled up to index 3 and disabled on index 4.
-				if (this.PageCount - 1 > this.CurrentPageIndex)
-					imgbtnNextPage.Enabled = true;
-				else
-				{
-					imgbtnNextPage.ImageUrl = string.Format("{0}Images/DataGrid/Next1.gif", this.ResourceDirectory);
-					imgbtnNextPage.Enabled = false;
-				}
-
-				// Last
-				ImageButton imgbtnLastPage = new ImageButton();
-				imgbtnLastPage.ID = "Last";
-				imgbtnLastPage.CommandName = "Last";
-				imgbtnLastPage.ImageUrl = string.Format("{0}Images/DataGrid/Last.gif", this.ResourceDirectory);
-				if (this.PageCount - 1 > this.CurrentPageIndex)
-					imgbtnLastPage.Enabled = true;
-				else
-				{
-					imgbtnLastPage.ImageUrl = string.Format("{0}Images/DataGrid/Last1.gif", this.ResourceDirectory);
-					imgbtnLastPage.Enabled = false;
-				}
-
-				// Page
-				Label label = new Label();
-				label.Text = "第" + (this.CurrentPageIndex + 1) + "页&nbsp;共" + this.PageCount + "页&nbsp;转到第：";
-				TextBox txt_GoPage = new TextBox();
-				// OnItemCommand finds this box's posted value by searching the form keys for this
-				// ID together with the grid's ClientID.
-				txt_GoPage.ID = "txt_GoPage";
-				txt_GoPage.Style.Add("width", "20px");
-				txt_GoPage.Style.Add("height", "20px");
-				txt_GoPage.Style.Add("border-style", "Groove");
-
-				Label label1 = new Label();
-				label1.Text = " 页";
-				ImageButton imgbtnGo = new ImageButton();
-				imgbtnGo.ID = "Go";
-				imgbtnGo.CommandName = "Go";
-				imgbtnGo.ImageUrl = string.Format("{0}Images/DataGrid/go.gif", this.ResourceDirectory);
-				TableCell cellPages = new TableCell();
-				cellPages.Controls.Add(imgbtnFirstPage);
-				cellPages.Controls.Add(imgbtnPrevPage);
-				cellPages.Controls.Add(imgbtnNextPage);
-				cellPages.Controls.Add(imgbtnLastPage);
-				cellPages.Controls.Add(label);
-				cellPages.Controls.Add(txt_GoPage);
-				cellPages.Controls.Add(label1);
-				cellPages.Controls.Add(imgbtnGo);
-				cellPages.VerticalAlign = VerticalAlign.Middle;
-				cellPages.HorizontalAlign = HorizontalAlign.Right;
-				// The new cell spans as many columns as the first data row has cells, including
-				// its action cell when one was added. With no data rows the pager row is left with
-				// no cells.
-				if (this.Items.Count > 0)
-				{
-					cellPages.ColumnSpan = this.Items[0].Cells.Count;
-					e.Item.Cells.Clear();
-					e.Item.Cells.Add(cellPages);
-
-				}
-				else e.Item.Cells.Clear();
+				// The built-in pager cell already spans the grid's own columns; a span below 1
+				// means a single column. The action cell added to the other rows needs one more.
+				int columnSpan = e.Item.Cells[0].ColumnSpan;
+				if (columnSpan < 1)
+					columnSpan = 1;
+				if (ShowActionCell)
+					columnSpan++;
+
+				TableCell cellPages = CreatePagerCell();
+				cellPages.ColumnSpan = columnSpan;
+				e.Item.Cells.Clear();
+				e.Item.Cells.Add(cellPages);
 
 			}
 			else if (e.Item.ItemType == ListItemType.Pager && !ShowPageCount)
@@ -272,6 +192,23 @@
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			base.OnPreRender(e);
+
+			// With no data rows every rebuilt pager row, top and bottom alike, is left with no
+			// cells. This is decided here because the top pager is created before any data row
+			// exists and cannot tell whether rows will follow.
+			if (ShowPageCount && this.Items.Count == 0 && this.Controls.Count > 0)
+			{
+				Table table = this.Controls[0] as Table;
+				if (table != null)
+				{
+					foreach (TableRow row in table.Rows)
+					{
+						DataGridItem item = row as DataGridItem;
+						if (item != null && item.ItemType == ListItemType.Pager)
+							item.Cells.Clear();
+					}
+				}
+			}
 
 			// Without the action cell there are no buttons to find, so the loop is skipped.
 			if (!ShowActionCell)
@@ -348,25 +285,24 @@
 				EditItemIndex = -1;
 				try
 				{
-					for (int i = 0; i < Page.Request.Params.AllKeys.Length; i++)
+					// Only the box in the pager whose Go button was clicked is read. e.Item is that
+					// pager row, and the box's UniqueID is the name its value was posted under, so
+					// the box in this grid's other pager, or in another grid, is never consulted.
+					TextBox txt_GoPage = e.Item.FindControl("txt_GoPage") as TextBox;
+					string gotopage = null;
+					if (txt_GoPage != null)
+						gotopage = Page.Request.Form[txt_GoPage.UniqueID];
+					// A box that was not posted raises nothing.
+					if (gotopage != null)
 					{
-						string id = Page.Request.Params.AllKeys[i];
-						// The key must contain txt_GoPage after some prefix (position above 0) and
-						// must also contain this grid's ClientID, which keeps boxes from other
-						// grids out. A top pager and a bottom pager can both match, and each valid
-						// match raises its own call.
-						if (id.IndexOf("txt_GoPage") > 0 && id.IndexOf(ClientID) > -1)
+						// Entered numbers are 1-based: typing 3 gives index 2. The index is
+						// used only if it lies between 0 and PageCount - 1; any other number
+						// is ignored and raises nothing.
+						int index = int.Parse(gotopage) - 1;
+						if (index < PageCount && index > -1)
 						{
-							string gotopage = Page.Request.Form[id].ToString();
-							// Entered numbers are 1-based: typing 3 gives index 2. The index is
-							// used only if it lies between 0 and PageCount - 1; any other number
-							// is ignored and raises nothing.
-							int index = int.Parse(gotopage) - 1;
-							if (index < PageCount && index > -1)
-							{
-								DataGridPageChangedEventArgs arg = new DataGridPageChangedEventArgs(this, index);
-								OnPageIndexChanged(arg);
-							}
+							DataGridPageChangedEventArgs arg = new DataGridPageChangedEventArgs(this, index);
+							OnPageIndexChanged(arg);
 						}
 					}
 				}
@@ -384,6 +320,63 @@
 			// commands.
 			base.OnItemCommand(e);
 		}
+		/// <summary>
+		/// 创建分页栏单元格，顶部与底部分页栏共用
+		/// </summary>
+		private TableCell CreatePagerCell()
+		{
+			// On the first page (index 0), First and Prev are disabled and use the greyed
+			// images whose names end in 1. Next and Last stay enabled while pages remain after
+			// this one: with PageCount 5 they are enabled up to index 3 and disabled on index 4.
+			bool hasPrev = this.CurrentPageIndex > 0;
+			bool hasNext = this.PageCount - 1 > this.CurrentPageIndex;
+
+			// Page
+			Label label = new Label();
+			label.Text = "第" + (this.CurrentPageIndex + 1) + "页&nbsp;共" + this.PageCount + "页&nbsp;转到第：";
+			TextBox txt_GoPage = new TextBox();
+			// OnItemCommand finds this box through the pager row whose Go button was clicked
+			// and reads the value posted under its UniqueID.
+			txt_GoPage.ID = "txt_GoPage";
+			txt_GoPage.Style.Add("width", "20px");
+			txt_GoPage.Style.Add("height", "20px");
+			txt_GoPage.Style.Add("border-style", "Groove");
+
+			Label label1 = new Label();
+			label1.Text = " 页";
+			ImageButton imgbtnGo = new ImageButton();
+			imgbtnGo.ID = "Go";
+			imgbtnGo.CommandName = "Go";
+			imgbtnGo.ImageUrl = string.Format("{0}Images/DataGrid/go.gif", this.ResourceDirectory);
+
+			TableCell cellPages = new TableCell();
+			cellPages.Controls.Add(CreatePagerButton("First", hasPrev));
+			cellPages.Controls.Add(CreatePagerButton("Prev", hasPrev));
+			cellPages.Controls.Add(CreatePagerButton("Next", hasNext));
+			cellPages.Controls.Add(CreatePagerButton("Last", hasNext));
+			cellPages.Controls.Add(label);
+			cellPages.Controls.Add(txt_GoPage);
+			cellPages.Controls.Add(label1);
+			cellPages.Controls.Add(imgbtnGo);
+			cellPages.VerticalAlign = VerticalAlign.Middle;
+			cellPages.HorizontalAlign = HorizontalAlign.Right;
+			return cellPages;
+		}
+		/// <summary>
+		/// 创建分页按钮，ID 与命令名相同，不可用时使用以 1 结尾的灰色图片
+		/// </summary>
+		private ImageButton CreatePagerButton(string name, bool enabled)
+		{
+			ImageButton button = new ImageButton();
+			button.ID = name;
+			button.CommandName = name;
+			button.Enabled = enabled;
+			if (enabled)
+				button.ImageUrl = string.Format("{0}Images/DataGrid/{1}.gif", this.ResourceDirectory, name);
+			else
+				button.ImageUrl = string.Format("{0}Images/DataGrid/{1}1.gif", this.ResourceDirectory, name);
+			return button;
+		}
 		#endregion
 	}
 }
